The water-cut sampling calculation reports only the combined expanded uncertainty, so a user cannot tell how much comes from sampling (the ISO 3171 Range or the manual sampling and mixing entries) and how much from the analysis. Report both contributions separately, expanded at the chosen coverage factor.

Today CalculateOutputs forms one number. On the ISO 3171 path it combines Range with U_rpt and U_rpd, and on the manual path it combines Mix, Smp, U_rpt and U_rpd, all as one root-sum-square. It then scales the result by kfactor/2 and returns a single-element array. The two uncertainty outputs both read element 0. The separate contributions are computed along the way and then thrown away. When the result looks large, the user has no way to see whether the sampling side or the analysis side dominates, and that is what decides whether to change the sampler settings or the laboratory method.

I will keep the existing Exp formulas exactly as they are, so the combined result stays bit for bit unchanged. I will not rebuild Exp from the two new sub-totals, because taking a square root and then squaring it again could shift the last digit. Next to Exp I will compute Samp: Range on the ISO branch, and the root-sum-square of Mix and Smp on the manual branch. After the branches I will compute Ana as the root-sum-square of U_rpt and U_rpd. Both get the same kfactor/2 rescaling as Exp, so they sit on the same coverage basis as ExpRelUnc. The array grows to three elements. Element 0 is still the combined value, so the ExpRelUnc and StdAbsUnc lambdas keep working untouched. Two new outputs in the "Outputs" group read elements 1 and 2.

Samp needs a declaration before the if so that definite assignment holds across both branches. The comment claiming the array has a single element has to change. The new outputs are expanded values. Unlike StdAbsUnc, they are not divided by k.

Take the manual path with U_mix = 0.1 %, U_smp = 0.1 %, User analysis with U_rpt = U_rpd = 1 %, and k = 2. Today the only result is ExpRelUnc ≈ 1.421 %. Afterwards the same 1.421 % is reported, along with a sampling contribution of ≈ 0.1414 % and an analysis contribution of ≈ 1.414 %. With Mix 0.3, Smp 0.4, zero analysis terms and k = 3, I get Exp = Samp = 0.75 and Ana = 0. A test should pin exactly that case and also check that the squares of the two contributions add up to the square of the combined value on both sampling branches.

@@ -169,6 +169,21 @@
 			};
 
 			_outputValuesWithUncertainties.Add(valuesWithUncertainties);
+
+			// Breakdown of the expanded result into its sampling and analysis parts, both at the
+			// entered coverage factor. Their squares add up to the square of ExpRelUnc.
+			AddOutput("Outputs",
+					"SampUnc",
+					"Sampling contribution",
+					() => { return CalculateOutputs()[1]; },
+					true,
+					new UTFactor(), FactorUnits.PerCent);
+			AddOutput("Outputs",
+					"AnaUnc",
+					"Analysis contribution",
+					() => { return CalculateOutputs()[2]; },
+					true,
+					new UTFactor(), FactorUnits.PerCent);
 		}
 
 		protected override void InitActivations()
@@ -266,10 +281,12 @@
 				U_rpd = Fun_rpd(WC, AM) / 100;
 			}
 
+			double Samp;
 			if (GetOptionGroup("SM").GetOption("ISO3171").BoolValue)
 			{
 				// ISO 3171 sample calcs
 				Exp = Math.Sqrt(Math.Pow(Range, 2) + Math.Pow(U_rpt, 2) + Math.Pow(U_rpd, 2));
+				Samp = Range;
 			}
 			else // simple sample uncertainty
 			{
@@ -279,13 +296,18 @@
 				// Root-sum-square of four components. For example, Mix 0.3, Smp 0.4 and zero
 				// analysis terms give 0.5.
 				Exp = Math.Sqrt(Math.Pow(Mix, 2) + Math.Pow(Smp, 2) + Math.Pow(U_rpt, 2) + Math.Pow(U_rpd, 2));
-			}
-
-			// The components are at k = 2, so the result is rescaled to the entered coverage factor.
+				Samp = Math.Sqrt(Math.Pow(Mix, 2) + Math.Pow(Smp, 2));
+			}
+			double Ana = Math.Sqrt(Math.Pow(U_rpt, 2) + Math.Pow(U_rpd, 2));
+
+			// The components are at k = 2, so the results are rescaled to the entered coverage factor.
 			Exp = Exp * kfactor.InputUnit / 2;
-
-			// Single-element array; both lambdas read element 0.
-			return new double[] { Exp };
+			Samp = Samp * kfactor.InputUnit / 2;
+			Ana = Ana * kfactor.InputUnit / 2;
+
+			// Element 0 is the combined result read by both uncertainty lambdas; elements 1 and 2
+			// are the sampling and analysis contributions.
+			return new double[] { Exp, Samp, Ana };
 		}
 
 		/// <summary>
